The third spot lesson asks the player to catch a boss fish, but it keeps no record of how that went. A failed catch shows the panel again and is forgotten, so a struggling player cannot be offered help and a clean first catch cannot be rewarded.

Other code should be able to read how many boss fish catches have failed in the current run and whether the first try succeeded. It should also be told of each failure once the panel is back. Only results from the boss fish catch step count, and each run starts fresh. The lesson flow stays as it is.

OnCatchFishResult is the one place where this lesson learns how a catch went. On success it calls NextLessonStep; on failure it closes TutorialCharOverlay and calls ShowTutorialPanel. Both branches use the result and drop it. After three failures and a success, the lesson looks exactly the same from outside as after an immediate success, because LessonFinished only passes the lesson itself and the lesson holds nothing about the catches.

I want the lesson to keep that small record itself. Another listener on catchFishResultSignal could count failures, but it would also have to know which step the lesson is in to tell a boss fish catch from any other. The lesson already has CurrentLessonStep at hand, so the count belongs here. I add FailedBossFishCatches and BossFishCaughtFirstTry as properties with private setters, plus an event, BossFishCatchFailed, with the same Action<ILesson> shape as LessonFinished. A subscriber that needs the number casts to ThirdSpotLesson, which seems a fair price for leaving ILesson untouched.

The step matters because the handler acts on a catch result whatever the current step is. I keep that: any success still advances and any failure still closes the overlay and shows the panel. Only the record is limited to THIRD_SPOT_BOSSFISH_CATCH. Without that limit, a fish lost during free play would count against the boss fish, and a success there could pass for a first-try boss catch. The existing comment says the handler does not check the step, which would become only half true, so I reword it to separate advancing from recording.

Order inside the handler needs care. NextLessonStep changes the step, so the comparison has to happen before either branch runs, and the first-try flag has to be set before advancing. On failure I raise the count first, then do the existing overlay and panel work, and only then raise the event. A listener that wants to put a hint on screen therefore acts after the panel has been requested again, instead of having its own overlay followed by the close and the panel. If a listener moves the lesson on from inside the event, nothing in the handler runs after it to disturb that.

Take a player in THIRD_SPOT_BOSSFISH_CATCH who fails twice and then succeeds. Today the panel is shown again twice and the lesson advances, with no trace of the failures. With the change the same happens, the event fires twice with FailedBossFishCatches reading 1 and then 2, and after the success the count is still 2 and BossFishCaughtFirstTry is false. A player who succeeds at once leaves the count at 0 and the flag at true, and the event never fires.

A count of 0 alone would not say that the fish was caught, since it is also 0 before any attempt. That is why the flag exists beside it and turns true only on a success in the boss fish step. LessonService registers a single lesson made with diContainer.Instantiate, so the same object may well be started more than once. StartLesson therefore clears both values before anything else, which keeps one run from leaking into the next. I do not clear them at the end, so that a LessonFinished handler can still read them.

Nothing changes for a caller that ignores the new members. The constructor stays implicit, so the registration in LessonService compiles and behaves as it does now. The event is raised through NullSafeInvoke, as LessonFinished already is, so having no subscriber is fine. The header comment describes what catch results do, so it should mention the record too.

A test should pin down the two runs above, a failed and a successful result in THIRD_SPOT_FREE_PLAY_1 that leave both values alone and raise no event, and a second StartLesson that returns them to 0 and false. It should also check that the event arrives after the panel is shown again and that the count already includes the failure at that point.

@@ -3,8 +3,9 @@
  * closed, then the player is led through opening, casting, free play until a fish is revealed,
  * selecting and catching a boss fish, and a win panel. Signals for cast start, level generation,
  * catch mode start and fish reveal each advance only in their expected step. Catch results advance
- * on success and otherwise show the panel again. EndLesson restores LevelGenerator, unsubscribes,
- * closes the spot again and raises LessonFinished.
+ * on success and otherwise show the panel again. Results of the boss fish catch step are also
+ * recorded, so other code can read how the player did and react to each failure. EndLesson
+ * restores LevelGenerator, unsubscribes, closes the spot again and raises LessonFinished.
  */
 namespace Briletec {
    using System;
@@ -20,12 +21,28 @@
 
       public event Action<ILesson> LessonFinished;
 
+      // Raised for each failed boss fish catch, after the tutorial panel is shown again.
+      // FailedBossFishCatches already includes that failure.
+      public event Action<ILesson> BossFishCatchFailed;
+
+      // Failed catches in the boss fish catch step since the last StartLesson. The value stays
+      // readable after the lesson has finished.
+      public int FailedBossFishCatches { get; private set; }
+
+      // True once the boss fish was caught without a failed catch before it. False while it has
+      // not been caught yet.
+      public bool BossFishCaughtFirstTry { get; private set; }
+
       public LessonType LessonType {
          get { return LessonType.THIRD_SPOT; }
       }
 
       public void StartLesson()
       {
+         // The same lesson object can be started again, so each run begins with a clean record.
+         FailedBossFishCatches = 0;
+         BossFishCaughtFirstTry = false;
+
          // Levels generated while the lesson runs come from ThirdSpotLessonLevelGenerator;
          // EndLesson rebinds LevelGenerator.
          diContainer.Rebind<ILevelGenerator>().To<ThirdSpotLessonLevelGenerator>().AsSingle();
@@ -103,13 +120,26 @@
 
       private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
       {
-         // This handler does not check the step, so any successful catch result advances; a failed
-         // one closes TutorialCharOverlay and shows the current step's panel again.
+         // Only results of the boss fish catch step are recorded. The step is read up front
+         // because a success moves on from it.
+         bool isBossFishCatch = CurrentLessonStep == LessonStep.THIRD_SPOT_BOSSFISH_CATCH;
+
+         // Advancing does not depend on the step, so any successful catch result advances; a
+         // failed one closes TutorialCharOverlay and shows the current step's panel again.
          if (catchFishResultVO.Success) {
+            if (isBossFishCatch) {
+               BossFishCaughtFirstTry = FailedBossFishCatches == 0;
+            }
             NextLessonStep();
          } else {
+            if (isBossFishCatch) {
+               FailedBossFishCatches++;
+            }
             closeOverlaySignal.Fire(new CloseOverlaySignal.Parameter(OverlayNameEnum.TutorialCharOverlay));
             ShowTutorialPanel();
+            if (isBossFishCatch) {
+               BossFishCatchFailed.NullSafeInvoke(this);
+            }
          }
       }
 
